The range slider can only be worked with the mouse. Pressing it does not give it keyboard focus. If it gets focus some other way, the arrow keys, Page Up/Page Down and Home/End do nothing, so keyboard users cannot adjust the range.

Wanted: once focused, keys should move the lower thumb, the upper thumb, or the whole range. They must keep the same limits as dragging: the minimum span, MaxSpan, and the Minimum/Maximum bounds. Tab should step from the lower thumb to the upper one before focus leaves the control. The thumb the keys will move should be visibly marked while the control has focus.

Today every change to LowerValue and UpperValue comes from the mouse. OnMouseLeftButtonDown picks a Part, captures the mouse and sometimes calls Move at once. OnMouseMove keeps calling Move while drag is set, and releasing the button ends the drag through OnLostMouseCapture. There is no OnKeyDown, and the press never calls Focus. As a Control the slider is probably a tab stop already, but landing on it with Tab gives a keyboard user nothing to do. That is the gap I want to close.

The important part is already in place. SetLower and SetUpper hold one end between the limits and the other end, and pull the other end along when MaxSpan would be exceeded. The Range branch of Move shifts both ends with the span fixed. Keys should follow exactly those rules. So I route every key through the same setters and write no second copy of the clamping.

The Range branch is written inline inside Move and depends on grab, which only makes sense for a pointer. I move it into a small method, ShiftRange, that takes the wanted lower end. It computes the span, clamps the lower end between Minimum and Maximum - span, and writes both values with SetCurrentValue as before. Move then calls it with v - grab, so dragging behaves identically. The old example in the comment still holds: Minimum 0, Maximum 10, span 3, grab 1 and v = 9 ask for 8, which is held at 7, giving 7..10. The keyboard can call the same method with LowerValue plus a step.

Next, the keys need to know which part they move. drag cannot serve: OnLostMouseCapture resets it to None as soon as the button is released. I add a second field, active, which starts as Lower. At the end of OnMouseLeftButtonDown it is set to the part that was just chosen. A press on the upper thumb therefore leaves the arrows working on the upper thumb, and a press between the thumbs leaves them shifting the whole range. The press also calls Focus so that keys reach the control afterwards.

The order inside OnMouseLeftButtonDown matters. Focus raises OnGotKeyboardFocus when the control did not have focus yet. That handler picks Lower, or Upper when Shift is held, so that Tab enters at the lower thumb and Shift+Tab at the upper one. If I set active before calling Focus, that handler would overwrite the mouse's choice. So Focus comes first, then active = drag, then InvalidateVisual, and only then CaptureMouse. The repaint is needed because changing active alone touches no dependency property, so AffectsRender would not redraw the marker.

For the step sizes I use fractions of Maximum - Minimum. Left/Down and Right/Up move by a hundredth of it, and Page Down/Page Up by a tenth. I considered adding SmallChange and LargeChange properties as the stock slider has. But this control has no notion of a tick or unit anywhere else, and MinSpan is a fixed constant, so fractions of the range are the least surprising default and add no public surface.

Home and End use infinite steps. LowerValue plus negative infinity goes into SetLower, where Math.Clamp brings it to Minimum. UpperValue plus positive infinity goes into SetUpper and is held at Maximum. In ShiftRange, Math.Min against Maximum - span and Math.Max against Minimum do the same. This lets one call per part cover all eight keys, with the limits applied in exactly one place.

One case needs a guard. When Maximum is not above Minimum the steps would be zero or negative. Also, SetUpper's clamp relies on its lower bound not exceeding Maximum, and SetLower's relies on its upper bound not falling below Minimum. So I return before touching any value unless Maximum - Minimum is positive. The comparison is written as the negation of full > 0 so that NaN is rejected too. Any other key also returns without marking the event handled, so it bubbles as before.

Tab handling comes before that guard, because it only changes active. Tab without Shift while active is Lower switches to Upper and marks the event handled. That handled flag is what stops keyboard navigation from moving focus away on that press, as I understand WPF's handling of Tab. Shift+Tab while active is Upper switches back to Lower. In every other case the key is left unhandled and focus moves on normally. So Tab into the control, Tab to the upper thumb, and Tab out. Shift+Tab runs the reverse path. If the range part is active, Tab simply leaves.

Two examples with the default Minimum 0 and Maximum 1. Start from LowerValue 0.2, UpperValue 0.5, focus on the lower thumb. Right arrow today does nothing. With the new code it calls SetLower(0.21), which is inside 0 to 0.4, so LowerValue becomes 0.21. Second, after a press between the thumbs, End today does nothing. Now ShiftRange gets infinity, holds it at 1 minus a span of about 0.3, and the range becomes about 0.7 to 1.0 with its width unchanged.

The MaxSpan pull-along carries over for free. Say MaxSpan is 0.3 with the range 0.2 to 0.5 and the upper thumb active. Page Up asks SetUpper for 0.6, and LowerValue is then dragged up to about 0.3, exactly as a mouse drag to the same value would. Home on the upper thumb stops at LowerValue + MinSpan, as SetUpper already ensures.

For the visual cue, OnRender currently draws both thumbs with the same two-pixel Foreground pen. I add a second, three-pixel pen. A thumb gets that pen when IsKeyboardFocused is true and active is not the other thumb. One thumb is marked for Lower or Upper, and both are marked when the range is active. I chose a thicker outline over a different colour because the file's comment promises that Foreground alone recolours the slider, and that stays true. OnGotKeyboardFocus and OnLostKeyboardFocus both call InvalidateVisual so the marker appears and disappears with focus.

The header comment describes the mouse path and the drawing. I extend it with two sentences on focus and keys, and the field comment gains a line about active. Nothing public changes: the property names, defaults and binding behaviour stay, and keys write through SetCurrentValue just like the mouse, so two-way bindings keep receiving the values.

A test should pin down several things. A press on the upper thumb followed by Right raises only UpperValue. Home lands on Minimum for the lower thumb and End on Maximum for the upper one, and Home and End land on Minimum and Maximum - span for the range. A step past MaxSpan pulls the other end along. Tab is handled once at the lower thumb and not handled at the upper one. With Maximum equal to Minimum, no key changes either value and nothing throws.

@@ -5,6 +5,9 @@
  * Releasing the button drops the capture, and OnLostMouseCapture clears the drag. All writes use
  * SetCurrentValue, so two-way bindings on LowerValue and UpperValue stay in place and receive the
  * values. OnRender draws the track, the filled range and both thumbs from the current values.
+ * A press also takes keyboard focus and makes its Part the active one. Keys then move the active
+ * part through the same SetLower, SetUpper and ShiftRange as the mouse, and Tab steps from the
+ * lower thumb to the upper one before leaving the control.
  */
 using System;
 using System.Windows;
@@ -33,10 +36,12 @@
 
         /// <summary>
         /// drag is the part being moved. grab is the value distance from LowerValue to the press
-        /// point in a range drag, so the range keeps its place under the pointer.
+        /// point in a range drag, so the range keeps its place under the pointer. active is the
+        /// part the keys move; it is never None and outlives the drag that set it.
         /// </summary>
         Part drag;
         double grab;
+        Part active = Part.Lower;
 
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(RangeSlider),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -174,6 +179,11 @@
                 drag = x < xl ? Part.Lower : Part.Upper;
                 Move(x);
             }
+            // Focus first: taking focus resets active in OnGotKeyboardFocus, and the press must
+            // win over that.
+            Focus();
+            active = drag;
+            InvalidateVisual();
             CaptureMouse();
             e.Handled = true;
         }
@@ -196,6 +206,89 @@
             drag = Part.None;
         }
 
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            // Tab enters at the lower thumb and Shift+Tab at the upper one.
+            active = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? Part.Upper : Part.Lower;
+            InvalidateVisual();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            InvalidateVisual();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (e.Key == Key.Tab)
+            {
+                // Tab steps from the lower thumb to the upper one, and Shift+Tab back. Any other
+                // Tab is left unhandled, so focus leaves the control.
+                if (!shift && active == Part.Lower)
+                {
+                    active = Part.Upper;
+                    InvalidateVisual();
+                    e.Handled = true;
+                }
+                else if (shift && active == Part.Upper)
+                {
+                    active = Part.Lower;
+                    InvalidateVisual();
+                    e.Handled = true;
+                }
+                return;
+            }
+            double full = Maximum - Minimum;
+            if (!(full > 0))
+            {
+                return;
+            }
+            // Arrows move a hundredth of the range and Page keys a tenth. Home and End ask for an
+            // infinite step, which the setters hold at the nearest limit.
+            double step;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Down:
+                    step = -full / 100;
+                    break;
+                case Key.Right:
+                case Key.Up:
+                    step = full / 100;
+                    break;
+                case Key.PageDown:
+                    step = -full / 10;
+                    break;
+                case Key.PageUp:
+                    step = full / 10;
+                    break;
+                case Key.Home:
+                    step = double.NegativeInfinity;
+                    break;
+                case Key.End:
+                    step = double.PositiveInfinity;
+                    break;
+                default:
+                    return;
+            }
+            if (active == Part.Lower)
+            {
+                SetLower(LowerValue + step);
+            }
+            else if (active == Part.Upper)
+            {
+                SetUpper(UpperValue + step);
+            }
+            else
+            {
+                ShiftRange(LowerValue + step);
+            }
+            e.Handled = true;
+        }
+
         void Move(double x)
         {
             double v = ValueAt(x);
@@ -209,14 +302,20 @@
             }
             else
             {
-                double span = UpperValue - LowerValue;
-                // The span stays fixed, and the lower end is held between Minimum and Maximum -
-                // span. Example: Minimum 0, Maximum 10, span 3 and grab 1 with v = 9 give 8, which
-                // is held at 7, so the range becomes 7..10.
-                double lower = Math.Max(Minimum, Math.Min(v - grab, Maximum - span));
-                SetCurrentValue(LowerValueProperty, lower);
-                SetCurrentValue(UpperValueProperty, lower + span);
-            }
+                // Example: grab 1 with v = 9 asks ShiftRange for a lower end of 8.
+                ShiftRange(v - grab);
+            }
+        }
+
+        void ShiftRange(double lower)
+        {
+            // The span stays fixed, and the lower end is held between Minimum and Maximum - span.
+            // Example: Minimum 0, Maximum 10 and span 3 with lower = 8 give 7, so the range
+            // becomes 7..10.
+            double span = UpperValue - LowerValue;
+            lower = Math.Max(Minimum, Math.Min(lower, Maximum - span));
+            SetCurrentValue(LowerValueProperty, lower);
+            SetCurrentValue(UpperValueProperty, lower + span);
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -226,12 +325,17 @@
             // Both the range fill and the thumb outlines use Foreground, so setting it recolours
             // the slider.
             var pen = new Pen(Foreground, 2);
+            // With keyboard focus, the thumbs the keys move get a thicker outline: one thumb, or
+            // both while the range is active.
+            var focusPen = new Pen(Foreground, 3);
+            bool lowerFocused = IsKeyboardFocused && active != Part.Upper;
+            bool upperFocused = IsKeyboardFocused && active != Part.Lower;
             // The transparent ground takes the mouse over the whole control.
             dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
             dc.DrawRoundedRectangle(track, null, new Rect(ThumbWidth / 2, mid - 3, Math.Max(0, ActualWidth - ThumbWidth), 6), 3, 3);
             dc.DrawRectangle(Foreground, null, new Rect(xl, mid - 3, Math.Max(0, xu - xl), 6));
-            dc.DrawRoundedRectangle(Brushes.White, pen, new Rect(xl - ThumbWidth / 2, mid - 12, ThumbWidth, 24), 3, 3);
-            dc.DrawRoundedRectangle(Brushes.White, pen, new Rect(xu - ThumbWidth / 2, mid - 12, ThumbWidth, 24), 3, 3);
+            dc.DrawRoundedRectangle(Brushes.White, lowerFocused ? focusPen : pen, new Rect(xl - ThumbWidth / 2, mid - 12, ThumbWidth, 24), 3, 3);
+            dc.DrawRoundedRectangle(Brushes.White, upperFocused ? focusPen : pen, new Rect(xu - ThumbWidth / 2, mid - 12, ThumbWidth, 24), 3, 3);
         }
     }
 }
